UsingMetadata and UsingRegards overwrite every field on each call. Someone who sets a subject first and only wants to add an author later loses the subject, because each optional argument left out is written as null. Tracking data therefore cannot be filled in over several chained calls without repeating everything known so far. Please let a caller ask, per call, that optional arguments which are omitted or null leave the earlier values in place. The name stays required and is always written. Calls that do not ask for this must behave exactly as today.

Both methods are meant for chaining, and both keep one record on the tracking object. When PDFMetadata is null a new PDFMetadata is created, and otherwise the existing one is reused. PDFRegards is handled the same way. So by design a second call lands on the same instance as the first. What the second call then does with that instance is the weak spot: it assigns Subject, Author, Keywords and Thumbnail straight from the parameters, whatever they hold.

The optional parameters all default to null, so a caller who leaves one out is in effect asking for null to be stored. The comments say as much, which tells me it is intended behaviour and not an oversight. It is a reasonable rule for a call that means "this is the complete record". It is a poor one for a call that means "here is one more piece", and at present there is no way to say the second thing.

Take a concrete sequence. The first call is UsingMetadata("Report", subject: "Sales") and the second is UsingMetadata("Report", author: "Team"). Under the present lines the first leaves Subject as "Sales" and Author as null. The second writes null over Subject and "Team" into Author, so the record ends with an author and no subject. The only remedy is for the second caller to know the subject and pass it again, which defeats the point of building the data up in steps.

I want an optional boolean at the end of each parameter list, keepOmitted, defaulting to false. With it set, the second call becomes UsingMetadata("Report", author: "Team", keepOmitted: true). Subject is null in that call, so its assignment is skipped and "Sales" survives, while Author is non-null and becomes "Team". The record ends with both. With the flag left out, the condition is true for every field and each assignment runs exactly as it does now.

The alternative that the code suggests first is simply to stop writing nulls in all cases. I reject that because existing callers may depend on the reset, and the comments promise it. Someone reusing a tracking object for a different document would suddenly see the previous author bleed through. An opt-in keeps that promise intact and makes the merge visible at the call site, where a reader needs to see it.

Separate merging methods would also work, but they would repeat two long parameter lists for the sake of one decision, and the two versions would have to be kept in step whenever a field is added. A trailing optional parameter suits methods that already lean on optional arguments. Putting it last matters: positional calls that pass a thumbnail or a title today still bind to the same parameters, and the new one is filled with false.

For the body I prefer a plain condition around each assignment to a conditional expression that writes either the new value or the current one back. Skipping the assignment means the record is not touched at all for an omitted argument, so I do not have to assume anything about what reading and rewriting those properties does. It is longer, but each field reads on its own, and the same shape serves the four optional strings of the regards record and the byte array of the metadata.

Name is different. It has no default in either method, so a caller always states it, and there is no omitted case to preserve. I leave its assignment unconditional in both modes. That means a merging call can still rename the record, and the comments should say so to head off the idea that the flag protects everything.

There is one limit to accept. Inside the method an omitted argument and an explicit null cannot be told apart, so with the flag set an explicit null also keeps the old value. A field can only be set back to null by a call without the flag, which resets every other optional field that the caller does not repeat. An empty string or an empty array is not null, so either is stored as given. I think this is the right trade, since telling the two nulls apart would need a different kind of parameter, but it belongs in a comment next to the conditions.

The first call on a fresh object needs no special handling. The record is created, the name is written, and with the flag set any omitted field is left at whatever a new PDFMetadata or PDFRegards starts with. That is probably null for all of them, which would match the default mode, though the constructors still have to be checked. The thumbnail is taken whole or kept whole; there is no attempt to combine arrays.

Three comments become inaccurate and have to move with the behaviour: the file header, the note about a repeated call reusing and overwriting the metadata record, and the note saying omitted regards become null. Source callers need no change. An added optional parameter does alter the compiled signature, though, so anything built separately or binding either method by delegate or reflection would need attention. Most likely everything that uses these extensions is compiled with them, but that is worth checking.

Tests should pin both modes for both methods. For the default, two calls with different optional arguments must leave the first one's value null, which guards the existing contract. With the flag, the same two calls must leave both values present, and the record must be the same instance throughout. I would add a case where a non-null argument replaces an earlier value with the flag set, one where an explicit null keeps it, and one where the name changes. Each optional field deserves its own assertion, because the conditions are written out one by one and a mismatched parameter would be easy to miss.

@@ -2,6 +2,9 @@
  * Fluent extension methods that fill in tracking data on a TrackingObject and return the same
  * object, so calls can be chained. UsingMetadata and UsingRegards create their record on first use
  * and then overwrite every field, so an omitted optional argument resets an earlier value to null.
+ * Passing keepOmitted as true changes that for one call: the name is still written, but an optional
+ * argument that is omitted or null leaves the earlier value in place, so a record can be filled in
+ * over several calls.
  * The keyword methods share the object's KeywordsAccumulator: UsingKeywordsAccumulator resets it
  * to a single default keyword, and WithAccumulationKeywords drops that default before appending
  * the caller's keywords. WithAccumulationPublish appends to PublishAccumulator and refuses a name
@@ -21,7 +24,8 @@
             string subject = null,
             string author = null,
             string keywords = null,
-            byte[] thumbnail = null
+            byte[] thumbnail = null,
+            bool keepOmitted = false
             ) where T : TrackingObject
         {
             if (src == null)
@@ -34,8 +38,9 @@
                 throw new System.ArgumentNullException("strName");
             }
 
-            // The record is created only when absent, so a repeated call reuses and overwrites the
-            // same instance rather than replacing it.
+            // The record is created only when absent, so a repeated call reuses the same instance
+            // and writes to it rather than replacing it. That reuse is what gives keepOmitted
+            // earlier values to keep.
             if (src.PDFMetadata == null)
             {
                 src.PDFMetadata = new PDFMetadata();
@@ -43,13 +48,30 @@
 
             src.PDFMetadata.Name = name;
 
-            src.PDFMetadata.Subject = subject;
-
-            src.PDFMetadata.Author = author;
-
-            src.PDFMetadata.Keywords = keywords;
-
-            src.PDFMetadata.Thumbnail = thumbnail;
+            // The name above is always written. The optional fields are written as given by default,
+            // so an omitted one becomes null; with keepOmitted a null argument is skipped instead.
+            // An omitted argument and an explicit null look the same here, so setting a field back
+            // to null takes a call without keepOmitted. For example, a call with subject "S" and
+            // then a call with author "A" and keepOmitted leaves both "S" and "A" in the record.
+            if (!keepOmitted || subject != null)
+            {
+                src.PDFMetadata.Subject = subject;
+            }
+
+            if (!keepOmitted || author != null)
+            {
+                src.PDFMetadata.Author = author;
+            }
+
+            if (!keepOmitted || keywords != null)
+            {
+                src.PDFMetadata.Keywords = keywords;
+            }
+
+            if (!keepOmitted || thumbnail != null)
+            {
+                src.PDFMetadata.Thumbnail = thumbnail;
+            }
 
             return src;
         }
@@ -61,7 +83,8 @@
             string contact = null,
             string address = null,
             string comment = null,
-            string title = null
+            string title = null,
+            bool keepOmitted = false
             )
             where T : TrackingObject
         {
@@ -75,8 +98,9 @@
                 throw new System.ArgumentNullException("strName");
             }
 
-            // As with the metadata, an existing record is kept and every field below is
-            // overwritten, so omitted arguments become null.
+            // As with the metadata, an existing record is kept. By default every field below is
+            // overwritten, so omitted arguments become null; with keepOmitted they leave the
+            // earlier values alone.
             if (src.PDFRegards == null)
             {
                 src.PDFRegards = new PDFRegards();
@@ -84,13 +108,27 @@
 
             src.PDFRegards.Name = name;
 
-            src.PDFRegards.Contact = contact;
-
-            src.PDFRegards.Address = address;
-
-            src.PDFRegards.Comment = comment;
-
-            src.PDFRegards.Title = title;
+            // Same rule as for the metadata: the name is always written, and a null argument is
+            // skipped only when keepOmitted is set.
+            if (!keepOmitted || contact != null)
+            {
+                src.PDFRegards.Contact = contact;
+            }
+
+            if (!keepOmitted || address != null)
+            {
+                src.PDFRegards.Address = address;
+            }
+
+            if (!keepOmitted || comment != null)
+            {
+                src.PDFRegards.Comment = comment;
+            }
+
+            if (!keepOmitted || title != null)
+            {
+                src.PDFRegards.Title = title;
+            }
 
             return src;
         }
